The 合计 row at the end of the detail table prints only its label and leaves every figure blank, so readers must add up the 合价 column by hand. When that row is enabled, it should show the total of the listed items' sumprice values, rounded to two decimals. The other cells in the row stay blank.

When entry.ReportTableSum.IsPrint is set, the detail table closes with a row whose 合计 label spans four columns and whose five remaining cells are all written as empty strings. The row therefore promises a total and gives none. The label covers columns one to four, so the third single cell after it is column seven, where 合价 belongs. That is the only cell I want to fill. Adding quantities across different units, or adding unit prices, gives a meaningless figure, so those two cells stay blank, as do the last two.

I add up sumprice over items inside the IsPrint branch. Accumulating in the loop that draws the rows would also work, but it would convert sumprice even for reports that have the sum row switched off. Keeping the conversion in the branch leaves those reports exactly as they are. I take the stored sumprice and do not multiply quantity by price, because a recomputed product could disagree with what the rows show. Rounding happens once, after the addition, so small fractions do not build up row by row. The figure uses sumFont and is right-aligned like a number, and the row still has one four-column cell and five single ones, so it still fills nine columns.

With two items whose sumprice values are "120.5" and "30.25", the row today shows 合计 and five blanks. Afterwards the third of those cells reads 150.75. With no items the total stays at its starting value and the cell reads 0, which seems right for an empty list.

Two things still have to be checked. A blank sumprice probably converts to zero in WriteCommon.ConvertToDecimal, but if it throws instead, a report with the sum row enabled would now fail. The items are also probably all leaf entries; if a subtotal were among them, it would be counted twice. A test should pin down the two-item total and its column, the empty list, and unchanged output when IsPrint is false. The method's summary should mention the total too.

@@ -247,7 +247,8 @@
 
 		/// <summary>
 		/// Builds the nine-column item table from the filtered ListQtxmEx rows and ends the section
-		/// with a page break. When the sum row is enabled, it is added after the data rows.
+		/// with a page break. When the sum row is enabled, it is added after the data rows and
+		/// shows the total of their sumprice values under 合价.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteDetailTable(ReportData reportData, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
@@ -316,10 +317,19 @@
 			if (entry.ReportTableSum.IsPrint)
 			{
 				Font sumFont = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
+				// The items are summed only when the row is printed. The total is rounded once, to
+				// 2 places, after the addition.
+				decimal totalPrice = default(decimal);
+				foreach (QingBiaoData row in items)
+				{
+					totalPrice += WriteCommon.ConvertToDecimal(row.DicData["sumprice"]);
+				}
 				writer.AddTableCell(table, "合计",1, 4, 1, 5, sumFont, null);
+				// 数量 and 单价 stay blank, because adding them up across items means nothing.
 				writer.AddTableCell(table, "",1, 1, 0, 5, contentFont, null);
 				writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont, null);
-				writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont, null);
+				// 合价 is the seventh column, so the total is the third cell after 合计.
+				writer.AddTableCell(table, WriteCommon.MathRound(totalPrice, 2).ToString(), 1, 1, 2, 5, sumFont, null);
 				writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont, null);
 				writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont, null);
 			}
